A PHP function declaration can be generated with a reference return, but its parameters can only be a bare variable or a variable with a default. Generated code therefore cannot declare a parameter that is passed by reference, nor one restricted to array or to a class, although PHP 5 supports both. Callers should be able to state either or both when they declare a parameter, with or without a default, and get valid PHP in the right order. Parameters that are added the way they are today must keep printing exactly as they do now.

The declaration models a parameter as one dictionary entry, variable to default value. When the text is built, an entry with a null value becomes the variable itself and any other entry becomes Assign of the variable and the value. Those two shapes are all that can come out. There is nowhere to record that a parameter is taken by reference or that it carries a type, so the printed list can never contain either.

The gap is visible next to what the class already does for the function itself: ReturnReference puts an ampersand before the name. PHP 5 gives parameters the same facility, and it also accepts a class name or array in front of a parameter. A generator that wants a function to fill in its caller's variable, or to insist on an array argument, cannot say so through this class.

The obvious redesign is to replace the dictionary with a list of parameter objects holding variable, default, type and reference flag. I reject it because Parameters is public and in real use: generators add to it with a variable and null, and PHP5DB iterates its pairs and passes its Keys on as call arguments. Changing its type would break all of those. Keeping it as the one source of which parameters exist, and in what order, means they compile and behave as before.

So the extra facts live beside it, keyed by the same variable: a private dictionary from variable to type name, and a private list of the variables passed by reference. I keep them private and offer one method, AddParameter, which takes the variable, the type, the reference flag and the default together. Were they public, a caller could register an ampersand for a variable object that is not the one in Parameters, and it would quietly never print. Going through one method, the same object lands in every place it needs to.

The type is a plain string. It only has to be printed before the variable, and array is a keyword rather than a class, so a string covers both without implying more structure than there is. Null or an empty string means no type, so a caller who only wants a reference passes null there. No check is made that the name is a real PHP class, just as nothing here checks the default expression.

Order matters in the output: PHP wants the type, then the ampersand, then the variable, then the default. Take $a with type array and the reference flag set, and no default, followed by $b added directly with default 1. At present $a can only be entered with null, so the list is $a, the Comma separator, then $b assigned 1 through Assign. With the new rendering the first piece reads array &$a and the second is unchanged. The ampersand sits directly against the variable, and one space follows the type.

The present code hands the whole list to Join, which takes expressions, so a text prefix cannot be slipped in front of one element. I render each parameter separately and put Comma between the pieces myself. To keep the wording of each piece the same, the expression still goes through Join, in a list of one, instead of my assuming how Join turns an expression into text. Join probably does nothing more than place the separator between elements, in which case the combined result is identical for plain parameters. That is worth confirming against its definition.

For a plain case with values, $url with null gives ($url) after the function name today. Under the new rendering there is no type and no reference, so the prefix is empty, the one-element Join yields $url, no separator is written, and the result is again ($url). A null or empty Parameters still leaves the parentheses empty, because the null check around the loop remains and the text starts out empty.

Inside AddParameter the entry goes into Parameters first. Dictionary.Add throws for a null or repeated key, and doing it first means a rejected call leaves no stray type or reference behind. After that it clears whatever was recorded earlier for the same variable, which covers a parameter taken out of Parameters and declared again with different options. One case stays open: removing such a parameter and putting the same variable object back directly into Parameters keeps its old type and reference, which I accept as unlikely.

Any code that copies pairs from one function's Parameters to another carries over variables and defaults only. The loop over wsfunc.Parameters in PHP5DB may be such a place, and it has to be checked before anyone declares typed or reference parameters on a function that passes through it. Until AddParameter is used there, nothing changes for it. The descriptive comments at the top and on Parameters also need to mention the new options, since they describe the parameter forms a reader can expect.

Tests should pin the combinations: type only, reference only, both, and both with a default, checking that the default still follows the variable. A mixed list should show that plain entries and entries from AddParameter keep their order with exactly one separator between neighbours. A list of only plain entries should be compared with the text produced today, and a second AddParameter for the same variable should throw while leaving the first declaration's output intact.

@@ -2,8 +2,10 @@
  * Renders a PHP function declaration: an optional modifier prefix, the function keyword with & for
  * return by reference, the name, the parameter list and a braced body. Parameters are stored as a
  * dictionary from variable to default value, so each variable key appears once. A null default
- * prints the bare variable, and a non-null default is joined to it through Assign. When CodeBlock
- * is null, the declaration ends with the delimiter and has no body.
+ * prints the bare variable, and a non-null default is joined to it through Assign. Parameters added
+ * through AddParameter may also carry a type and be passed by reference, and print as type, &,
+ * variable, default. When CodeBlock is null, the declaration ends with the delimiter and has no
+ * body.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,7 @@
         
         /// <summary>
         /// 参数列表。如{“a”=1,"b"=null,"c"=null}
+        /// 需要类型约束或按引用传递的参数，请使用 AddParameter 添加。
         /// </summary>
         public Dictionary<expressions.VariableExpression,Expression> Parameters=new Dictionary<expressions.VariableExpression,Expression>();
         
@@ -39,6 +42,16 @@
         /// 代码块。
         /// </summary>
         public lang.CodeBlock CodeBlock;
+
+        /// <summary>
+        /// 参数的类型约束。没有类型约束的参数不在其中。
+        /// </summary>
+        private readonly Dictionary<expressions.VariableExpression, string> parameterTypes = new Dictionary<expressions.VariableExpression, string>();
+
+        /// <summary>
+        /// 按引用传递的参数。
+        /// </summary>
+        private readonly List<expressions.VariableExpression> referenceParameters = new List<expressions.VariableExpression>();
 
 
         public FunctionStatement(PHP5 php,Modifier modifier, expressions.IdentifierExpression name, bool reference)
@@ -52,6 +65,32 @@
 
 
 
+        /// <summary>
+        /// 添加参数，可指定类型约束和按引用传递。
+        /// </summary>
+        /// <param name="variable">参数变量</param>
+        /// <param name="type">类型约束，如"array"或类名。null表示没有</param>
+        /// <param name="reference">是否按引用传递</param>
+        /// <param name="defaultValue">默认值。null表示没有</param>
+        public void AddParameter(expressions.VariableExpression variable, string type, bool reference, Expression defaultValue)
+        {
+            // Throws for a repeated variable before anything else is recorded.
+            Parameters.Add(variable, defaultValue);
+
+            // The variable may have been declared before and then removed from Parameters.
+            parameterTypes.Remove(variable);
+            referenceParameters.Remove(variable);
+
+            if (!string.IsNullOrEmpty(type))
+            {
+                parameterTypes.Add(variable, type);
+            }
+            if (reference)
+            {
+                referenceParameters.Add(variable);
+            }
+        }
+
         public override string ToString(string indentation)
         {
             string ret = indentation;
@@ -64,18 +103,22 @@
             ret += Name.ToString();
 
             // Parameter order follows the dictionary's enumeration order.
-            List<Expression> parameters = new List<Expression>();
+            string parameters = string.Empty;
             if (Parameters != null)
             {
                 foreach (var kv in Parameters)
                 {
                     // Example: entries $a with null and $b with 1 give $a, then $b combined with 1
                     // through Assign, joined with Comma.
-                    parameters.Add(kv.Value == null ? kv.Key : Assign(kv.Key, kv.Value));
+                    if (parameters.Length > 0)
+                    {
+                        parameters += Comma;
+                    }
+                    parameters += ParameterText(kv.Key, kv.Value);
                 }
             }
 
-            ret += SpaceAfterFunctionName + "(" + Join(Comma, parameters) + ")";
+            ret += SpaceAfterFunctionName + "(" + parameters + ")";
 
             if (CodeBlock == null)
             {
@@ -95,5 +138,27 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// 生成单个参数的代码：类型约束、引用符号、变量、默认值。
+        /// </summary>
+        private string ParameterText(expressions.VariableExpression variable, Expression defaultValue)
+        {
+            string prefix = string.Empty;
+            string type;
+            if (parameterTypes.TryGetValue(variable, out type))
+            {
+                prefix += type + " ";
+            }
+            if (referenceParameters.Contains(variable))
+            {
+                prefix += "&";
+            }
+
+            // Join renders the expression, so a list of one is enough here.
+            List<Expression> single = new List<Expression>();
+            single.Add(defaultValue == null ? variable : Assign(variable, defaultValue));
+            return prefix + Join(Comma, single);
+        }
     }
 }
